When this procedure looks up a collector, it asks CollectorGet for an IP address of at most 15 characters, although its own output is declared as 30. A longer address, such as an IPv6 one, can reach the caller silently cut short and still look valid. The cause is that the string widths are written separately in the command and in the output mapping, so they have drifted apart. Addresses should come back at the full declared 30 characters, and each width should be stated only once. Parameter names, types and order, the defaults and the not-found result must stay as they are.

The procedure describes its outputs twice. Once is on the command that calls CollectorGet, where each output gets a SqlParameter with a name, a type and, for strings, a size. The other is the Output struct, whose OutputMapping attributes repeat the same types and sizes. Nothing ties the two descriptions together, so they agree only as long as whoever touches one remembers the other.

They already disagree. The command declares @IPAddress as NVarChar with size 15, while the struct maps IPAddress as NVarChar with size 30. The other two strings, CollectorName and StateDescription, are 255 on both sides. Fifteen characters is exactly what the longest dotted IPv4 address needs, so the narrow figure works until an address takes another form.

The failure is quiet, because SQL Server fits an output value to the width the caller declares and raises no error when characters drop off the end. The catch block handles only SqlException, and here there is none to handle. The caller gets a count above zero, a name, a port and an address that is simply wrong.

Take 192.168.100.200, which is 15 characters. Under the present declaration it arrives whole, and at 30 it arrives whole too, so ordinary IPv4 collectors see no difference. Now take fe80::1234:5678:9abc:def0, which is 25 characters. With size 15 the caller receives fe80::1234:5678, which is itself a well-formed IPv6 address for some other host. With size 30 all 25 characters fit. That first result is worse than an obviously broken string, because nothing downstream has a reason to doubt it.

One thing outside this procedure still has to be checked: the width that CollectorGet itself gives to its @IPAddress output, and the width of the column behind it. If either is 15, the value is cut before it gets here and this change cannot restore it. Even then it does no harm to ask for 30, and the procedure stops being the narrowest point in the chain.

I settle on 30 and not something larger because 30 is what the Output mapping already promises. A fully written IPv6 address takes 39 characters and would still be cut. Going beyond 30 means changing the mapping, and probably also the way the outer procedure is registered in the database, which is a wider decision than making this class agree with itself.

The smallest fix is to replace the 15 with 30 and stop there. That cures today's symptom but leaves two literals that can part again. I prefer three private constants, CollectorNameSize, IPAddressSize and StateDescriptionSize, used by both the command and the attributes. Attribute arguments must be compile-time constants, which a const int satisfies, and the nested Output struct can use private members of the class around it. The mapped values remain 255, 30 and 255.

I also consider building the command's parameters by reflecting over the OutputMapping attributes, which would leave a single description of everything. I decide against it. It would rest on what those attributes expose at run time, which I would have to check, and it would bring reflection into code that runs inside the database server. It would also hide the ten outputs behind a loop, when a plain list of them is easy to read.

The drift is easy to miss because of how the declarations are laid out. Each output takes three statements on one reused parameter variable, so ten outputs make thirty statements, and the size that matters sits in the middle of them. A small AddOutputParameter helper that creates the parameter, sets its direction and adds it brings each output down to one line. AddOutputParameters then lists all ten, so a wrong width stands out beside its neighbours.

The helper forms the name by putting an @ in front of the Variables member. That is safe here because all ten literal names already match their members exactly, from CollectorName to Count. SqlHelper.GetValue receives the same members when the values are read, so declaring and reading now start from one identifier. The cost is that renaming an output member would change the name sent to CollectorGet, and the summary on the enum should say so, since it currently speaks only of the order.

The helper needs two forms. Strings must have a size, because ADO.NET demands one for variable-length outputs, whereas Int, DateTime and TinyInt take none. The sized form calls the plain one and then sets Size, so the direction and the name are decided in a single spot. I keep the outputs in their present order, with Count last. Parameters sent by name do not depend on order, but SqlHelper might, and there is no reason to find out.

Reading back belongs next to declaring. I move the nine reads into ReadCollector, placed directly after AddOutputParameters, so the two halves of the exchange with CollectorGet can be compared at a glance. The read of Count and the test for a positive value stay in StoredProcedure, because that test decides whether the defaults survive. With a count of 0 the reads are skipped as before, so portNumber remains 0 and ipAddress remains an empty string.

ReadCollector takes its nine values by ref, not as out parameters. GetValue already takes them by ref, and it probably leaves a value alone when the database returns null, so the defaults assigned before the try have to travel into the method. With out parameters the method would have to set defaults of its own, which would be a second copy of something that should exist once. The comment above the defaults needs to mention this dependency. It also speaks of eleven out parameters where the signature has ten, so I correct that figure while I am rewording it.

A test should pin down the width first: a collector whose stored address is 25 characters long comes back unchanged, provided CollectorGet itself allows that length. Next to it, a 15-character IPv4 address should come back as it does today, and an unknown SID should give a count of 0 with the defaults intact. It is also worth checking that the command carries ten output parameters with the exact names CollectorGet expects, since those names now come from the enum and a mismatch would only show when the call runs.

@@ -3,7 +3,9 @@
  * CollectorGet procedure with one input and ten output parameters. StoredProcedure first checks
  * the client version. It then gives every out argument a default, connects using the database id,
  * adds the SID and the outputs, and executes. It reads Count first and copies the other nine
- * outputs only when Count is positive. The class is marked Obsolete. Input carries the database id
+ * outputs only when Count is positive. AddOutputParameters declares the outputs on the command and
+ * ReadCollector copies those nine back. The widths of the string outputs are constants shared by
+ * the command and the Output struct. The class is marked Obsolete. Input carries the database id
  * and SID, and Output mirrors the procedure's outputs. Variables numbers all twelve slots that
  * both structs map to.
  */
@@ -29,6 +31,17 @@
     public class AuditStoreDatabaseCollectorGet :
         GatewayStoredProcedure<AuditStoreDatabaseCollectorGet, AuditStoreDatabaseCollectorGet.Input, AuditStoreDatabaseCollectorGet.Output, AuditStoreDatabaseCollectorGet.Variables>
     {
+        // Widths, in characters, of the three string outputs. The parameters declared on the
+        // CollectorGet command and the mappings of the Output struct both take them from here.
+        // The two have to agree: if the command is narrower, the value is cut to the command's
+        // width without any error, whatever the Output mapping allows.
+        private const int CollectorNameSize = 255;
+
+        // A dotted IPv4 address needs at most 15 characters, but other address forms are longer.
+        private const int IPAddressSize = 30;
+
+        private const int StateDescriptionSize = 255;
+
         [StoredProcedureAttribute(
             ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "user"   // any login with execute permission can execute this procedure
@@ -50,9 +63,10 @@
         )
         {
             CheckVersion(clientVersion);
-            // All eleven out parameters get defaults before the try. C# requires them to be
+            // All ten out parameters get defaults before the try. C# requires them to be
             // assigned on every return path, and these defaults are what the caller receives when
-            // no collector matches or a SqlException is handled.
+            // no collector matches or a SqlException is handled. ReadCollector also takes nine of
+            // them by ref, so they must hold a value before it is called.
             count = 0;
             name = "";
             ipAddress = "";
@@ -80,43 +94,7 @@
                         //set the collector's SID to be read.
                         command.Parameters.Add(new SqlParameter("@CollectorSid", collectorSid));
 
-                        // String outputs are declared with an explicit size. ADO.NET requires a
-                        // size for variable-length output parameters such as NVarChar.
-                        SqlParameter parameter = new SqlParameter("@CollectorName", SqlDbType.NVarChar, 255);
-                        parameter.Direction = ParameterDirection.Output;
-                        command.Parameters.Add(parameter);
-                        parameter = new SqlParameter("@IPAddress", SqlDbType.NVarChar, 15);
-                        parameter.Direction = ParameterDirection.Output;
-                        command.Parameters.Add(parameter);
-                        parameter = new SqlParameter("@PortNumber", SqlDbType.Int);
-                        parameter.Direction = ParameterDirection.Output;
-                        command.Parameters.Add(parameter);
-                        parameter = new SqlParameter("@UpdateInterval", SqlDbType.Int);
-                        parameter.Direction = ParameterDirection.Output;
-                        command.Parameters.Add(parameter);
-                        // The three time outputs use SqlDbType.DateTime and are read back as
-                        // DateTime values.
-                        parameter = new SqlParameter("@StartupTime", SqlDbType.DateTime);
-                        parameter.Direction = ParameterDirection.Output;
-                        command.Parameters.Add(parameter);
-                        parameter = new SqlParameter("@LastUpdateTime", SqlDbType.DateTime);
-                        parameter.Direction = ParameterDirection.Output;
-                        command.Parameters.Add(parameter);
-                        parameter = new SqlParameter("@CurrentTime", SqlDbType.DateTime);
-                        parameter.Direction = ParameterDirection.Output;
-                        command.Parameters.Add(parameter);
-                        // State is declared as TinyInt, which is why it is read back as a byte.
-                        parameter = new SqlParameter("@State", SqlDbType.TinyInt);
-                        parameter.Direction = ParameterDirection.Output;
-                        command.Parameters.Add(parameter);
-                        parameter = new SqlParameter("@StateDescription", SqlDbType.NVarChar, 255);
-                        parameter.Direction = ParameterDirection.Output;
-                        command.Parameters.Add(parameter);
-                        // Count is added last and read first. It tells whether any collector
-                        // matched the SID.
-                        parameter = new SqlParameter("@Count", SqlDbType.Int);
-                        parameter.Direction = ParameterDirection.Output;
-                        command.Parameters.Add(parameter);
+                        AddOutputParameters(command);
 
                         //execute store procedure
                         command.ExecuteNonQuery();
@@ -127,20 +105,20 @@
                         //found the collector with specified SID.
                         if (count > 0)
                         {
-                            // These reads run only when Count is above zero. When Count is 0,
-                            // every field keeps the default set before the try; for example,
+                            // This runs only when Count is above zero. When Count is 0, every
+                            // field keeps the default set before the try; for example,
                             // portNumber stays 0 and state stays 0.
-                            SqlHelper.GetValue<string>(command, Variables.CollectorName, ref name);
-                            SqlHelper.GetValue<string>(command, Variables.IPAddress, ref ipAddress);
-                            SqlHelper.GetValue<int>(command, Variables.PortNumber, ref portNumber);
-                            SqlHelper.GetValue<int>(command, Variables.UpdateInterval, ref updateInterval);
-                            // StartupTime is the out parameter's own name, so it is written
-                            // directly here just as the lower-case parameters are.
-                            SqlHelper.GetValue<DateTime>(command, Variables.StartupTime, ref StartupTime);
-                            SqlHelper.GetValue<DateTime>(command, Variables.LastUpdateTime, ref lastUpdateTime);
-                            SqlHelper.GetValue<DateTime>(command, Variables.CurrentTime, ref currentTime);
-                            SqlHelper.GetValue<byte>(command, Variables.State, ref state);
-                            SqlHelper.GetValue<string>(command, Variables.StateDescription, ref stateDescription);
+                            ReadCollector(
+                                command,
+                                ref name,
+                                ref ipAddress,
+                                ref portNumber,
+                                ref updateInterval,
+                                ref StartupTime,
+                                ref lastUpdateTime,
+                                ref currentTime,
+                                ref state,
+                                ref stateDescription);
                         }
                     }
                 }
@@ -154,6 +132,75 @@
         }
 
         /// <summary>
+        /// Declares the ten outputs of CollectorGet on the command. Count and every output that
+        /// ReadCollector reads have to be declared here.
+        /// </summary>
+        private static void AddOutputParameters(SqlCommand command)
+        {
+            AddOutputParameter(command, Variables.CollectorName, SqlDbType.NVarChar, CollectorNameSize);
+            AddOutputParameter(command, Variables.IPAddress, SqlDbType.NVarChar, IPAddressSize);
+            AddOutputParameter(command, Variables.PortNumber, SqlDbType.Int);
+            AddOutputParameter(command, Variables.UpdateInterval, SqlDbType.Int);
+            AddOutputParameter(command, Variables.StartupTime, SqlDbType.DateTime);
+            AddOutputParameter(command, Variables.LastUpdateTime, SqlDbType.DateTime);
+            AddOutputParameter(command, Variables.CurrentTime, SqlDbType.DateTime);
+            // State is declared as TinyInt, which is why it is read back as a byte.
+            AddOutputParameter(command, Variables.State, SqlDbType.TinyInt);
+            AddOutputParameter(command, Variables.StateDescription, SqlDbType.NVarChar, StateDescriptionSize);
+            // Count is added last and read first. It tells whether any collector matched the SID.
+            AddOutputParameter(command, Variables.Count, SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// Copies the nine outputs that describe the collector. The arguments are passed by ref so
+        /// that the defaults set by StoredProcedure reach SqlHelper.GetValue.
+        /// </summary>
+        private static void ReadCollector(
+            SqlCommand command,
+            ref string name,
+            ref string ipAddress,
+            ref int portNumber,
+            ref int updateInterval,
+            ref DateTime startupTime,
+            ref DateTime lastUpdateTime,
+            ref DateTime currentTime,
+            ref byte state,
+            ref string stateDescription
+        )
+        {
+            SqlHelper.GetValue<string>(command, Variables.CollectorName, ref name);
+            SqlHelper.GetValue<string>(command, Variables.IPAddress, ref ipAddress);
+            SqlHelper.GetValue<int>(command, Variables.PortNumber, ref portNumber);
+            SqlHelper.GetValue<int>(command, Variables.UpdateInterval, ref updateInterval);
+            SqlHelper.GetValue<DateTime>(command, Variables.StartupTime, ref startupTime);
+            SqlHelper.GetValue<DateTime>(command, Variables.LastUpdateTime, ref lastUpdateTime);
+            SqlHelper.GetValue<DateTime>(command, Variables.CurrentTime, ref currentTime);
+            SqlHelper.GetValue<byte>(command, Variables.State, ref state);
+            SqlHelper.GetValue<string>(command, Variables.StateDescription, ref stateDescription);
+        }
+
+        /// <summary>
+        /// Adds one fixed-length output, named after its Variables member.
+        /// </summary>
+        private static SqlParameter AddOutputParameter(SqlCommand command, Variables variable, SqlDbType type)
+        {
+            SqlParameter parameter = new SqlParameter("@" + variable.ToString(), type);
+            parameter.Direction = ParameterDirection.Output;
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Adds one variable-length output. ADO.NET requires a size for output parameters such as
+        /// NVarChar.
+        /// </summary>
+        private static void AddOutputParameter(SqlCommand command, Variables variable, SqlDbType type, int size)
+        {
+            SqlParameter parameter = AddOutputParameter(command, variable, type);
+            parameter.Size = size;
+        }
+
+        /// <summary>
         /// Both fields map to input slots 0 and 1. The constructor is the only place in this class
         /// that sets them together.
         /// </summary>
@@ -174,10 +221,10 @@
 
         public struct Output
         {
-            [OutputMapping((int)Variables.CollectorName, SqlDbType.NVarChar, 255)]
+            [OutputMapping((int)Variables.CollectorName, SqlDbType.NVarChar, CollectorNameSize)]
             public string CollectorName;            
             
-            [OutputMapping((int)Variables.IPAddress, SqlDbType.NVarChar, 30)]
+            [OutputMapping((int)Variables.IPAddress, SqlDbType.NVarChar, IPAddressSize)]
             public string IPAddress;
 
             [OutputMapping((int)Variables.PortNumber, SqlDbType.Int)]
@@ -198,7 +245,7 @@
             [OutputMapping((int)Variables.State, SqlDbType.TinyInt)]
             public CollectorState State;
 
-            [OutputMapping((int)Variables.StateDescription, SqlDbType.NVarChar, 255)]
+            [OutputMapping((int)Variables.StateDescription, SqlDbType.NVarChar, StateDescriptionSize)]
             public string StateDescription;
 
             [OutputMapping((int)Variables.Count, SqlDbType.Int)]
@@ -208,6 +255,8 @@
         /// <summary>
         /// Members are numbered 0 to 11 in declaration order. Input uses the first two, and Output
         /// uses the other ten through int casts, so the order is part of the mapping.
+        /// The names of the output members matter as well: AddOutputParameter puts an @ in front
+        /// of the name to form the parameter name that is sent to CollectorGet.
         /// </summary>
         public enum Variables
         {
